Dragging the chart with the left button always pans in both directions at once, so a user who wants to move along one axis also drifts on the other unless the hand is perfectly steady. Holding Shift during a pan should keep it to one direction, horizontal or vertical, whichever the drag clearly favours. Until the pointer has moved a normal drag distance the chart should wait, and the choice should then last until the next press, even if Shift is released. The recorded end of the drag must match what was panned. Panning without Shift must stay as it is.

In the pan part of the mouse move handler, every move stores `movedPosition` in `lastPosition`, passes `oldPosition` and `movedPosition` to `PerformPan`, and then makes the moved point the new old point. Both coordinates go through untouched. The comment there says it plainly: going from (100,50) to (104,47) pans by (4,-3). Someone who means to slide sideways through the data therefore also shifts the vertical view by 3, and nothing in this path lets them say they only want one direction.

Shift is the customary key for constraining a drag, so I use it rather than a new property on the chart. `ChartControl` creates this class with a parameterless constructor and later disposes it, so a modifier read at the time of the move leaves that caller alone. `Keyboard` and `ModifierKeys` come from WPF's input namespace, which the mouse event types here already need. Whether some other part of the chart already gives Shift a meaning during a drag still has to be checked.

The constraint belongs on the point, before anything consumes it. If I only altered the arguments to `PerformPan`, `lastPosition` would still hold the raw pointer, and by the comment in these lines the button-up handler reads start and last as its zoom range. The pan would stay level while the recorded range had a vertical extent. So I replace `movedPosition` itself with the limited point, and the last position, the pan call and the next old position all agree without further work.

Choosing the direction needs some care. Deciding on the first non-zero step would let a one-pixel twitch fix the wrong axis for the whole drag. Instead I wait until the pointer is at least the system's minimum drag distance away on either axis, and return `oldPosition` until then. Because the handler copies the moved point back into the old one, the old position stays still while the decision is pending, so it serves as the anchor and no extra field is needed for it. That works equally when Shift goes down halfway through a drag: the anchor is then simply the last point panned to. Equal distances count as horizontal.

Once chosen, the direction stays until the next press. Tying it to Shift being held at every move looks simpler, but the frozen coordinate would lag behind the pointer, and letting go of Shift just before the button would make the chart jump by the whole accumulated difference. Keeping the choice avoids that, at the price that a user must press again to pan freely. The single-press code already clears `isMovedFromPan` and sets `isUpdateMousePosition`, so the direction is cleared there too.

Take a Shift drag whose start and old position are (100,50), with a minimum drag distance of 4 on both axes. The pointer goes to (102,51), then (110,57). Today the steps are (2,1) and (8,6), and `lastPosition` ends at (110,57). With the limit, the first move is 2 and 1 away, so it pans by nothing; the second is 10 and 7 away, so the drag becomes horizontal, pans from (100,50) to (110,50), and `lastPosition` is (110,50).

If Shift is then released and the pointer moves to (111,90), the present lines pan by (1,33), while the new ones pan from (110,50) to (111,50). Without Shift at any point, the helper returns the position it was given, so the steps and the last position are exactly today's. A fully horizontal Shift drag does leave start and last with the same Y, but a perfectly level drag already produces that today, so the range code probably copes; I would still confirm it.

Tests should pin down the wait below the drag distance, the choice of the larger axis and the tie, the direction surviving a Shift release, and its clearing on the next single press. They should also compare `lastPosition` with the points given to `PerformPan`, and run the same moves without Shift to show that the raw positions still pass through. Keyboard state is static in WPF, so this probably needs a UI-level test or a manual check.

@@ -18,6 +18,11 @@
         Point oldPosition;
         Point movedPosition;
         bool isMovedFromPan;
+        /// <summary>
+        /// Directions a pan may follow. Any is the free pan used until Shift limits the drag.
+        /// </summary>
+        private enum PanDirection { Any, Horizontal, Vertical }
+        PanDirection panDirection = PanDirection.Any;
         Point startPosition;
         Point lastPosition;
         #region IScreenExtension Members
@@ -78,12 +83,14 @@
                         this.startPosition = this.movedPosition;
                         isUpdateMousePosition = false;
                     }
-                    // Start holds the first point of the drag and last the latest point; the
-                    // button-up handler reads them as its zoom range.
+                    // A Shift drag is held to one direction; other drags keep the position as is.
+                    this.movedPosition = this.LimitPanToDirection(this.movedPosition);
+                    // Start holds the first point of the drag and last the latest point panned to;
+                    // the button-up handler reads them as its zoom range.
                     this.lastPosition = this.movedPosition;
                     this.drawingHandler.ChartPanHandler.PerformPan(this.oldPosition, this.movedPosition);
                     // Each step pans by the change since the previous move, for example (100,50)
-                    // to (104,47) pans by (4,-3).
+                    // to (104,47) pans by (4,-3), or by (4,0) in a drag held to the horizontal.
                     this.oldPosition = this.movedPosition;
                     isMovedFromPan = true;
                 }
@@ -101,6 +108,35 @@
                 // Release the mouse capture.
                 this.chart.ReleaseMouseCapture();
             }
+        }
+
+        /// <summary>
+        /// Limits a pan to the horizontal or vertical direction once Shift is used in the drag.
+        /// </summary>
+        /// <param name="position"> Takes in the current mouse position on the chart.</param>
+        /// <returns>The position the chart should be panned to.</returns>
+        private Point LimitPanToDirection(Point position)
+        {
+            if (this.panDirection == PanDirection.Any)
+            {
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+                {
+                    return position;
+                }
+                double horizontalMove = Math.Abs(position.X - this.oldPosition.X);
+                double verticalMove = Math.Abs(position.Y - this.oldPosition.Y);
+                // Hold still until the drag is long enough to show which direction is meant.
+                if (horizontalMove < SystemParameters.MinimumHorizontalDragDistance
+                    && verticalMove < SystemParameters.MinimumVerticalDragDistance)
+                {
+                    return this.oldPosition;
+                }
+                // The choice stays until the next press, so releasing Shift causes no jump.
+                this.panDirection = horizontalMove >= verticalMove ? PanDirection.Horizontal : PanDirection.Vertical;
+            }
+            return this.panDirection == PanDirection.Horizontal
+                ? new Point(position.X, this.oldPosition.Y)
+                : new Point(this.oldPosition.X, position.Y);
         }
 
         /// <summary>
@@ -173,6 +209,7 @@
                 // Each press resets the pan state, so the next move starts a new pan from the
                 // press position.
                 isMovedFromPan = false;
+                this.panDirection = PanDirection.Any;
                 this.drawingHandler.ChartZoomHandler.InitializeZoomOperation();
                 isUpdateMousePosition = true;
             }
